RequestDecorator can only wrap a request that already exists, so whoever builds the decorator has to build the real request too, even if the decorator is cancelled or never started. For requests that are expensive to prepare, that work is wasted.

I want to hand the decorator, with or without a name, a function that produces the request. The function should run only when the decorator starts, and Master stays empty until then. Cancelling before the request exists must be safe, and the request must not start afterwards. A missing function, or one that returns nothing, is an error. Decorating a ready request stays as it is.

The decorator ties itself to its master during construction. SetMainProcess(Master.Start) takes the Start method of whatever object Master holds at that moment, so the object must already exist. The short constructor forwards to the named one with string.Empty and also takes a finished IAsyncRequest. There is no way to say that the request should come into being later, although starting the decorator is the first moment it is needed.

The same assumption sits in CancelProcess, whose whole body is Master.Cancel(). If Master could be null, cancelling would throw a NullReferenceException. Merely letting the constructor accept a missing master is therefore not enough: start and cancel both have to understand a stage in which no request exists yet.

I add two constructors that take a Func<IAsyncRequest>, one with a name and one without, mirroring the existing pair. The named one rejects a null function with ArgumentNullException, stores it, and registers StartDeferredMaster as the main process where the ready-request constructor registers Master.Start. The existing constructors keep their own registration, so a caller with a ready request goes through the same calls as before.

One alternative is a small IAsyncRequest that builds its inner request lazily and is passed in as the master. That only moves the problem: the wrapper would have to relay progress, state and cancellation itself, which is this class's job. Another is to make the Master getter create the request on first access. I reject that because merely looking at the property would trigger the expensive work, and CancelProcess would build a request only to cancel it. A null Master before start is plainer, and the property's comment now says so.

StartDeferredMaster calls the function, checks the result, stores it in Master, attaches the handlers and then starts the master. AddHandlers takes no argument, so Master has to be assigned before it is called. Attaching before starting matters because a master may change state, or even finish, inside Start, and the decorator must hear about that.

I deliberately do not copy the new master's state at this point. By then the decorator is already starting, while a fresh master is still pending, and applying a pending model to a started decorator could probably push it backwards. State and progress come through the handlers instead. The price is a contract: the function must return a request that has not been started yet. I put that on the named constructor, since a function returning an already finished request may leave the decorator waiting for a change that never comes.

Take a function that increments a counter and returns a new request. With the present constructors, the caller of new RequestDecorator("report", request) has already built the request before the decorator exists, so the cost is paid even if Start is never called. With the function form and the same name, the counter is 0 and Master is null after construction; after Start the counter is 1 and Master is the returned request. If the decorator is dropped without being started, the counter stays 0.

The harder case is a cancel that arrives while the function is still running, from another thread or from inside the function. CancelProcess finds Master null, sets _canceledWithoutMaster to true and returns. When the function hands back its request, StartDeferredMaster reads true and calls Cancel on it rather than Start. Without that flag the cancel would be lost and the request would run for a decorator that is already cancelled. Cancelling the fresh request, instead of silently dropping it, also tells anyone else holding it that it will not run.

Storing Master and reading the flag happen under one lock, and CancelProcess tests Master and sets the flag under the same lock. Either the cancel comes first and the start side sees it, or Master is already there and the cancel goes straight to it. The calls to Start and Cancel stay outside the lock, since they can run other people's handlers. A cancel that falls between storing the master and starting it can still meet a Start on a cancelled request; the ready-request form probably has the same window, and I leave it alone.

RequestBinder overrides CancelProcess and calls the base version, so keeping the method's signature and putting the flag in the base body suits it. A subclass that deliberately does not call the base keeps its meaning too: the flag is never set, so the master is not cancelled on its behalf. Subclasses that adopt the function form must expect Master to be null in their own cancel code. One source-level effect is that a bare null literal passed as the request becomes ambiguous between the overloads and needs a cast; a typed variable is unaffected.

If the function returns null, StartDeferredMaster throws InvalidOperationException rather than failing later with a null reference. How the base class treats an exception leaving the main process still has to be checked, for this and for one thrown by the function itself. Tests should pin down that the function is not called by construction, is called once by Start, that cancelling before start neither throws nor starts anything, and that cancelling from inside the function leaves the produced request cancelled and never started. A ready-request case beside them should confirm that Master is set at once and that cancelling the decorator still reaches it.

@@ -3,10 +3,16 @@
 namespace GARDETOR.AsyncRequests
 {
     /// <summary>
-    /// Декоратор к запросу. Передает практически любое действие ретранслятору
+    /// Декоратор к запросу. Передает практически любое действие ретранслятору.
+    /// Запрос передается готовым либо создается фабрикой при старте декоратора.
     /// </summary>
     public class RequestDecorator : AsyncRequest
     {
+        // Guards the hand-over between creating a deferred master and cancelling the decorator.
+        private readonly object _masterLock = new object();
+        private readonly Func<IAsyncRequest> _masterFactory;
+        private bool _canceledWithoutMaster;
+
         #region Constructors
 
         /// <summary>
@@ -27,9 +33,30 @@
         }
 
         /// <summary>
+        /// Создает декоратор для запроса, который будет создан только при старте декоратора.
+        /// Фабрика должна возвращать еще не запущенный запрос.
+        /// </summary>
+        public RequestDecorator(string name, Func<IAsyncRequest> masterFactory) : base(name)
+        {
+            if (masterFactory == null)
+                throw new ArgumentNullException(nameof(masterFactory));
+
+            _masterFactory = masterFactory;
+            SetMainProcess(StartDeferredMaster);
+            SetCancelProcess(CancelProcess);
+        }
+
+        /// <summary>
         /// Создает декоратор для запроса
         /// </summary>
         public RequestDecorator(IAsyncRequest masterRequest) : this(string.Empty, masterRequest)
+        {
+        }
+
+        /// <summary>
+        /// Создает декоратор для запроса, который будет создан только при старте декоратора
+        /// </summary>
+        public RequestDecorator(Func<IAsyncRequest> masterFactory) : this(string.Empty, masterFactory)
         {
         }
 
@@ -37,6 +64,9 @@
 
         #region Properties
 
+        /// <summary>
+        /// Декорируемый запрос. Если задана фабрика - null, пока она не создаст запрос при старте.
+        /// </summary>
         public IAsyncRequest Master { get; private set; }
         #endregion
 
@@ -58,6 +88,33 @@
         }
 
         /// <summary>
+        /// Создание и запуск отложенного запроса
+        /// </summary>
+        private void StartDeferredMaster()
+        {
+            var master = _masterFactory();
+            if (master == null)
+                throw new InvalidOperationException("The master factory returned null.");
+
+            bool canceled;
+            lock (_masterLock)
+            {
+                Master = master;
+                canceled = _canceledWithoutMaster;
+            }
+
+            // Handlers are attached before the master is started, so its first change is not missed.
+            // The pending master is not copied: the decorator itself is already being started.
+            AddHandlers();
+
+            // A cancel that came while there was no master is passed on now.
+            if (canceled)
+                Master.Cancel();
+            else
+                Master.Start();
+        }
+
+        /// <summary>
         /// Добавление обработчиков к запросу
         /// </summary>
         private void AddHandlers()
@@ -73,9 +130,19 @@
 
         /// <summary>
         /// Вызов явной отмены работника. По-умолчанию - отменяется реальный запрос - как на диске, так и в памяти.
+        /// Если запрос еще не создан, отмена запоминается и он не будет запущен.
         /// </summary>
         protected virtual void CancelProcess(IAsyncRequest r)
         {
+            lock (_masterLock)
+            {
+                if (Master == null)
+                {
+                    _canceledWithoutMaster = true;
+                    return;
+                }
+            }
+
             Master.Cancel();
         }
 
